In the Jira settings window, a token typed into the password box is only kept if the user presses Save. Closing the window after typing, or after only testing, silently throws the token away, and the same goes for emptying the box to drop a stored token. Jira shows a new API token only once, so losing it means creating another. When the box holds an unsaved change, closing should ask first, say whether a token was entered or cleared, and default to staying in the window. With no unsaved token change, closing should work without a question, as today.

The token lives in a password box that has no binding, so the view model learns of it only when a handler copies TokenBox.Password into EnteredToken. OnTest and OnSave both do that copy, but nothing does it when the window closes, and nothing looks at the box at that moment either. Whatever was typed since the last save simply goes away with the window.

That is easy to run into, because testing and saving are separate steps. A user who pastes a token and sees a test succeed can reasonably feel finished and close the window. Since Jira displays an API token only at creation, the value is probably not recoverable unless it was copied elsewhere. The window is the only party that can notice, because an unbound password box gives the view model no hint that its content has changed.

To notice a change I need something to compare with. ShowStoredToken is the one place that decides what the box shows at rest: the dotted placeholder when HasStoredToken is true, otherwise an empty string. It runs at the end of the constructor and again after a save. If it also records the box content in m_shownPassword, then HasUnsavedToken is a plain comparison between the current password and that record. Reading the value back from the box, and not repeating the placeholder text, means the two cannot drift apart if the placeholder ever changes.

An alternative is a flag raised by the PasswordChanged event. I prefer the comparison for two reasons. The event also fires when ShowStoredToken itself fills the box, so the flag would need a guard around that assignment. And a flag stays raised when someone types a few characters and deletes them again, which would lead to a question about a change that no longer exists.

The question belongs in an override of OnClosing, since that covers every ordinary way of closing the window, whichever button or key starts it. I call the base method first and return if the close is already cancelled, so nobody is asked about a close that will not happen. I use an OK and Cancel message box with Cancel as the default, so both Enter and Escape lead back to the window; a Yes and No box would not react to Escape. When the user stays, the focus goes back to the token box, where the pending change is.

Take a project without a stored token. The box starts empty, so m_shownPassword is an empty string. The user types abc123, tests it and closes. At present the window closes and abc123 is gone. With the comparison in place, abc123 differs from the empty string, and the user reads that the token entered has not been saved. Cancel keeps the window open with abc123 still in the box; OK closes it and drops the token knowingly.

Now take a project with a stored token, where the box starts with the dotted placeholder. If nobody touches it, the two values are equal and the window closes without a question. If the user empties the box and closes, the empty string differs from the placeholder, so the question appears with different wording: the stored token was cleared, but the change is not saved. An empty box can only count as a change when a placeholder was showing, so that wording always fits. A placeholder that is edited in part counts as an entered token, which matches the fact that its content would be passed on by a save.

After a save, ShowStoredToken takes a new record, so closing right afterwards does not ask. That also holds when the save leaves no stored token: the box is cleared then, as it is now, and there is nothing left in it to protect. I leave that refresh alone and only extend its comment. I also limit the question to the token and word it that way, because the other settings are probably bound and whether they have unsaved edits is for the view model to know.

A test should pin down the comparison: unchanged with and without a stored token, typed text, typed text deleted again, a cleared placeholder, and the state just after a save. The message box itself blocks, so the prompt is best checked by hand, including that Escape returns to the window with the typed token intact and that OK really closes it. The only new import is System.ComponentModel, for CancelEventArgs.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit Jira settings for one project root and test or save a token typed into a
- * password box, which cannot be bound. The nested service opens this window and the other Jira
+ * password box, which cannot be bound. Closing the window while that box holds an unsaved change
+ * asks for confirmation first. The nested service opens this window and the other Jira
  * dialogs modally over the main window and turns their outcomes into plain return values.
  */
+using System.ComponentModel;
 using System.Windows;
 using PelteRa.ViewModels.Dialogs.Jira;
 using PelteRa.ViewModels.Services.Jira;
@@ -12,11 +14,32 @@
    public partial class JiraSettingsWindow : Window {
       readonly JiraSettingsVM m_viewModel;
 
+      // What ShowStoredToken last put into the token box; any other content is an unsaved change.
+      string m_shownPassword = string.Empty;
+
       internal JiraSettingsWindow(JiraSettingsVM viewModel) {
          InitializeComponent();
 
          DataContext = m_viewModel = viewModel;
          ShowStoredToken();
+      }
+
+      // Only this window can notice a token that was typed but not saved, because the view model
+      // sees the password box only when a command is run.
+      protected override void OnClosing(CancelEventArgs e) {
+         base.OnClosing(e);
+
+         if (e.Cancel || !HasUnsavedToken) {
+            return;
+         }
+
+         // Cancel is the default, so both Enter and Escape lead back to the window.
+         MessageBoxResult answer = MessageBox.Show(this, DescribeUnsavedToken(), Title,
+            MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+         if (answer != MessageBoxResult.OK) {
+            e.Cancel = true;
+            TokenBox.Focus();
+         }
       }
 
       void OnTest(object sender, RoutedEventArgs e) {
@@ -30,13 +53,27 @@
          m_viewModel.EnteredToken = TokenBox.Password;
          m_viewModel.SaveCommand.Execute(null);
          // Refreshing after save replaces the typed token with the placeholder, or clears the box
-         // if no token is reported stored.
+         // if no token is reported stored. Either way the box no longer counts as changed, so
+         // closing the window afterwards does not ask.
          ShowStoredToken();
       }
 
       // The token is never echoed: a dotted placeholder marks that one is stored.
       void ShowStoredToken() {
          TokenBox.Password = m_viewModel.HasStoredToken ? "································" : string.Empty;
+         // Read back from the box so that the comparison does not depend on the placeholder text.
+         m_shownPassword = TokenBox.Password;
+      }
+
+      bool HasUnsavedToken => TokenBox.Password != m_shownPassword;
+
+      // An empty box is a change only if it showed the placeholder before, so in that case a
+      // stored token was cleared.
+      string DescribeUnsavedToken() {
+         string change = TokenBox.Password.Length == 0
+            ? "The stored token was cleared, but the change has not been saved."
+            : "The token entered has not been saved.";
+         return change + "\n\nClose the window and discard this change?";
       }
 
       /// <summary>
